When the URL integration client is started with only a display width or only a display height, the value has no effect on the window size: the window is still maximized. A single dimension should be honoured. The display window should open un-maximized at the requested width or height, with the missing dimension taken from the working area of the screen it opens on. Such a start should also count as single-monitor display, as it does today when both values are given. Starts with both values, or with neither, must behave as they do now.

The display window has two sizing modes: maximized, or kept at a requested size. Today the second mode needs both dimensions. The check in PrepareDisplayWindow that clears maximizeOnScreen requires displayWidth and displayHeight to be positive together, and its comment says outright that a width of 1280 with a height of 0 still maximizes. Someone who passes only a width has stated a clear wish, and the code drops it without any message.

The same "both or nothing" rule appears in two more conditions. The branch that reads the screen from the configuration file is taken when imageDisplayMonitor is not positive and either dimension is not positive, so a lone width is treated there as no resolution at all. NumberOfMonitorsForImageDisplayChanged forces the proposed count to 1 only when a monitor is named or both dimensions are positive. All three conditions have to agree. If only the maximize check changed, a lone width without a monitor would still go to the configuration branch and never reach that check.

I therefore want one private predicate, IsDisplaySizeRequested, which is true when at least one of DisplayWidth and DisplayHeight is positive, and I use it in all three conditions. In the handler this also removes two locals, numberOfCurrentScreens and numberOfMonitorsForImages, which actually hold the width and the height. The comment there already admits that their names do not describe the values.

The missing dimension needs a real value, because a height of 0 is useless for a window that is not maximized. I considered a fixed default height, but any constant is wrong on some screen. The working area of the target screen is the natural choice, since it leaves out the taskbar and matches what a user expects from "this wide, and as high as it fits". It can only be computed once the screen is known, so GetRequestedDisplaySize takes the screen index and is called inside the maximize check, after imageDisplayMonitor has been settled. At that point a monitor given by the caller has already been decremented, so it is zero-based and fits an array index.

Take width 1280, height 0 and monitor 2, with a working area of 1920 by 1040 on the screen at index 1. Under the present lines the condition fails on the height, and the window is maximized on that screen. Under the new lines the predicate is true, maximizeOnScreen becomes false, and ClientSize is set to 1280 by 1040. With width 1280, height 0 and monitor 0, the present code goes to the configuration branch. The new code goes to the other branch instead and sizes the window in the same way. In the handler, a proposed count of 2 stays 2 today for that input and becomes 1 afterwards.

Starts that work today keep their outcome. With 1280 by 1024, both dimensions are positive, the predicate is true, and GetRequestedDisplaySize returns exactly 1280 by 1024. With neither value the predicate is false, so a start without a monitor still reads the configuration file and a start with one still maximizes. Negative values count as not given, just as they do in the present comparisons.

The screen index can be out of range, for instance when monitor 3 is requested and only two screens are attached. Indexing the array directly would throw during startup, so the helper falls back to the primary screen's working area. This affects only the size; where the window goes is still decided by the positioning code. That code probably numbers screens in the same order as Screen.AllScreens, which still has to be checked on a multi-monitor machine, together with how the window frame adds to a client area as high as the working area.

A test should cover width only, height only, both and neither, each with and without a monitor. It should pin down whether the window is maximized, its size, and the count the handler returns for a proposal of 2. An out-of-range monitor combined with a lone width deserves its own case, expecting a size based on the primary screen and no exception.

@@ -436,6 +436,37 @@
             // failed start.
             this.CurrentRunState = RunState.NotInitialized;
 
+        }
+
+        /// <summary>
+        /// Determines whether a display width, a display height or both were requested.
+        /// </summary>
+        /// <returns>true when at least one of the two values is positive otherwise false.</returns>
+        private bool IsDisplaySizeRequested()
+        {
+            return (0 < ClientApplication.DisplayWidth) || (0 < ClientApplication.DisplayHeight);
+        }
+
+        /// <summary>
+        /// Gets the size for the display window. A dimension that was not requested is taken from
+        /// the working area of the screen.
+        /// </summary>
+        /// <param name="screenIndex">Zero-based index of the screen that shows the display window.</param>
+        /// <returns>The size for the display window.</returns>
+        private Size GetRequestedDisplaySize(int screenIndex)
+        {
+            int displayWidth = ClientApplication.DisplayWidth;
+            int displayHeight = ClientApplication.DisplayHeight;
+
+            // An index without an attached screen falls back to the primary screen.
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            bool screenExists = (0 <= screenIndex) && (screenIndex < screens.Length);
+            Rectangle workingArea = screenExists
+                ? screens[screenIndex].WorkingArea
+                : System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+
+            return new Size((0 < displayWidth) ? displayWidth : workingArea.Width,
+                            (0 < displayHeight) ? displayHeight : workingArea.Height);
         }
 
         private void InitializeDisplayWindow()
@@ -488,9 +519,7 @@
             displayWin32Window.MakeAppWindow();
 
             //Determine if we need to display the study image browse on a specific screen, or by default screen
-            if ((0 >= imageDisplayMonitor) &&
-                ((0 >= displayWidth) ||
-                 (0 >= displayHeight)))
+            if ((0 >= imageDisplayMonitor) && !IsDisplaySizeRequested())
             {
                 //No specific screen and no resolution specified, get the proper setting from the configuration file
                 imageDisplayMonitor = ApplicationConfiguration.Current.GuiSetup.ShowImageDisplayOnWhichScreen;
@@ -513,14 +542,14 @@
                     imageDisplayMonitor--;
                 }
 
-                // Both values must be positive to keep the window at the requested size. A width
-                // of 1280 with a height of 0 still maximizes on the chosen screen.
-                if ((0 < displayWidth) &&
-                    (0 < displayHeight))
+                // One positive value is enough to keep the window at a requested size. A width of
+                // 1280 with a height of 0 takes the height from the working area of the screen.
+                if (IsDisplaySizeRequested())
                 {
                     //If the display resolution is also passed in, then we don't
                     //want to maximize the study images on that screen
                     maximizeOnScreen = false;
+                    displayWindow.ClientSize = GetRequestedDisplaySize(imageDisplayMonitor);
                 }
 
                 // These values are written back to the shared GUI configuration, so later readers
@@ -605,15 +634,12 @@
         /// <param name="proposedNumberOfMonitors">Proposed number of monitors</param>
         private void NumberOfMonitorsForImageDisplayChanged(object sender, ref int proposedNumberOfMonitors)
         {
-            // The display width and height arguments double as the condition here: when a screen
-            // was named on the command line, or both width and height were given, any proposed
-            // count becomes 1. The local names do not describe the values read.
-            int numberOfCurrentScreens = ClientApplication.DisplayWidth;
-            int numberOfMonitorsForImages = ClientApplication.DisplayHeight;
+            // When a screen was named on the command line, or a width or a height was given, any
+            // proposed count becomes 1.
             int imageDisplayMonitor = ClientApplication.DisplayMonitor;
 
             // If we are using a single monitor, then the number of monitors used for display will always be one!
-            if (0 < imageDisplayMonitor || 0 < numberOfCurrentScreens && 0 < numberOfMonitorsForImages)
+            if (0 < imageDisplayMonitor || IsDisplaySizeRequested())
             {
                 // When using a single monitor, we do not want flickering back and forth between the series-list
                 // and the image-list. Ensure that the number proposed of monitors is equal to 1!
